When the plane grid fails to build, or builds wrong, nothing in the console says why. A missing Managers object, a missing Invoke component, an unassigned material or an unassigned container all end in a bare NullReferenceException. A container left empty also leaves a stray half-built tile behind. A missing texture gives untextured tiles with no message. If this object sits at z = 0, the depth scaling divides by zero and the tiles get infinite or NaN corners, again without a word. Each of these cases should produce a clear message naming its cause. There should also be an opt-in way to inspect what each tile was given.

Start does all its setup in one chained line. It finds the object named Managers, takes its Invoke component and reads tex into mat.mainTexture. If the scene has no Managers, or Managers lacks Invoke, or mat was never assigned in the Inspector, that line throws a NullReferenceException. The trace points at Start but does not say which link broke. The container is not checked at all until makePlane sets go.transform.parent = container.transform. By then the first "@@" GameObject already exists with its MeshFilter, MeshRenderer, mesh and collider. The exception leaves that orphan at the scene root, and the rest of the grid is never built.

For these four preconditions I want an explicit check at the top of Start. Each failing check logs an error that names what is missing and then returns. The visible outcome barely changes: Start already stopped at the first failure, and no tiles were built after it. The differences are that the message is readable and that a missing container no longer leaves the stray "@@" object behind. I pass `this` as the log context for problems on this component and the Managers object for problems on Managers, so a click in the console selects the right object.

A null tex is a different kind of problem. Assigning null to mainTexture is legal and the grid still builds, just without the image. Stopping there would change behaviour, so this case gets a warning and the assignment goes ahead exactly as before. I also split the chained lookup into a local for the Managers object and one for the component. That way each step can be tested on its own and reported with its own message.

The quieter problem is vt. It computes r = (camera.z - z) / camera.z, and camera is this.transform.position. With this object at z = -10 and a corner depth of 2, r is 1.2, as the comment says. With the object at z = 0, the same corner gets r = -2 / 0 = -Infinity. Take the bottom-left corner of tile (0, 0), at x = -5: it becomes +Infinity. A corner whose jittered depth is exactly 0 gives 0 / 0, which is NaN. These values flow into boundsMax, boundsMin and boundsMid, then into the vertices and finally into go.transform.position. Unity then complains in ways that point nowhere near the cause. One warning in Start, raised when transform.position.z is 0, names the real reason once. That is better than repeating it for a hundred tiles.

That warning covers the case I can predict. A per-tile check in makePlane covers any non-finite corner whatever its cause. Right after boundsMid is computed, I test the four corners with a small static helper that rejects NaN and infinity in each component. If one fails, I log a warning with the tile's grid index (delta.x, delta.y), the four corners, the base depth z and the reference z. I deliberately do not skip or clamp such tiles. Changing the geometry is not what this work is about, and the tile still gets built exactly as today. The helper sits next to randz with the other small static utilities, and I name it in the file's lowercase style.

For inspection I add a public bool, false by default. When it is set, makePlane logs each tile's grid index, base depth, centre, chosen rotation scale and UV origin, using the tile GameObject as context. These are the values that are random or derived and cannot be read off the tiles in the scene view later. The scale in particular comes from Random.Range(0, 3), so it is 0, 1 or 2 and otherwise invisible. With the switch off, nothing per tile is printed, and a hundred tiles do not flood the console by default.

Start also gets a one-line summary after the loops. It counts the makePlane calls and reports the total, the grid dimensions and the container's name. For the current 10 by 10 grid it reads "built 100 tiles (10 by 10) under" followed by the container name. If the summary never appears, something threw partway through. The container is known to be non-null at that point because Start returned earlier otherwise, so reading container.name is safe.

I considered a single try/catch around the whole of Start that logs whatever exception comes up. It would still give the same vague message for every cause. It would also swallow errors from inside makePlane that should surface as they are. Checking each named precondition is more precise, though it is more code.

Nothing else changes. makePlane keeps its signature and return value, vt keeps its formula, and randz, the UVs, the triangle order, the collider sharing and the RotateWithCam settings stay as they are. The new field is additive, so existing scenes keep serialising. All calls are to UnityEngine's Debug and to float and string methods from the standard library, so no new import is needed.

A test should pin down the following. With Managers absent, Start logs the specific error and creates no children under the container. With the container unassigned, no "@@" object appears anywhere. With the object at z = 0, the reference-z warning appears once and the per-tile warnings name tile indexes. With the object at z = -10, no warning appears, and the summary reports 100 tiles. With the switch on, there are exactly 100 per-tile lines, and each scale is 0, 1 or 2.

@@ -11,9 +11,37 @@
     public Texture2D barriere;
     public Material mat;
     public GameObject container;
+    // When set, every tile reports its grid index, depth, centre, rotation scale and UV origin.
+    public bool logTiles = false;
 
     void Start () {
-        mat.mainTexture = GameObject.Find("Managers").GetComponent<Invoke>().tex;
+        if (mat == null)
+        {
+            Debug.LogError("PlaneManager: no material assigned, no tiles are built.", this);
+            return;
+        }
+        if (container == null)
+        {
+            Debug.LogError("PlaneManager: no container assigned, no tiles are built.", this);
+            return;
+        }
+        GameObject managers = GameObject.Find("Managers");
+        if (managers == null)
+        {
+            Debug.LogError("PlaneManager: no object named Managers found, no tiles are built.", this);
+            return;
+        }
+        Invoke invokeComp = managers.GetComponent<Invoke>();
+        if (invokeComp == null)
+        {
+            Debug.LogError("PlaneManager: Managers has no Invoke component, no tiles are built.", managers);
+            return;
+        }
+        if (invokeComp.tex == null)
+        {
+            Debug.LogWarning("PlaneManager: Invoke.tex is null, tiles are built without a texture.", managers);
+        }
+        mat.mainTexture = invokeComp.tex;
 
         float planeSize = 1f;
 
@@ -28,6 +56,13 @@
         float dx = xblock * xnum / 2f;
         float dy = yblock * ynum / 2f;
 
+        // vt divides by this object's z, so at z = 0 every corner becomes infinite or NaN.
+        if (transform.position.z == 0f)
+        {
+            Debug.LogWarning("PlaneManager: position z is 0, vt divides by zero and tile corners become non-finite.", this);
+        }
+
+        int built = 0;
         // pos is the tile's centred position, while rel_pos is its grid index, from which
         // makePlane picks the tile's UV square.
         for (int i = 0; i < xblock; i++)
@@ -37,8 +72,11 @@
                 Vector3 pos = new Vector3(i - dx + 0.5f, j - dy + 0.5f, 0);
                 Vector3 rel_pos = new Vector3(i, j, 0);
                 makePlane(pos, rel_pos, true, false, xblock, yblock, planeSize);
+                built++;
             }
         }
+        Debug.Log(string.Format("PlaneManager: built {0} tiles ({1} by {2}) under {3}.",
+            built, xblock, yblock, container.name), this);
 	}
 	
 	// Update is called once per frame
@@ -49,6 +87,12 @@
         return Random.Range(-0.5f, 0.5f);
     }
 
+    static bool isFinite(Vector3 v) {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
     /// <summary>
     /// Scales x and y by (c.z - z) / c.z against the given point, this object's position; r is 1 at
     /// z = 0. Example: c.z -10 and z 2 give 1.2, so deeper corners spread outward.
@@ -143,6 +187,12 @@
         Vector3 boundsMin = min(bottomLeft, bottomRight, topRight, topLeft);
 
         Vector3 boundsMid = mid(boundsMax, boundsMin);
+
+        if (!isFinite(bottomLeft) || !isFinite(bottomRight) || !isFinite(topRight) || !isFinite(topLeft))
+        {
+            Debug.LogWarning(string.Format("PlaneManager: tile ({0}, {1}) has non-finite corners {2} {3} {4} {5}, depth {6}, reference z {7}.",
+                delta.x, delta.y, bottomLeft, bottomRight, topRight, topLeft, z, this.transform.position.z), this);
+        }
 
         // Vertices are stored relative to the bounds centre, and the object is placed at that
         // centre, so each quad rotates about its middle.
@@ -172,6 +222,12 @@
         comp.scale = Random.Range(0, 3);
         comp.rotateAround = new Vector3(1f, 1f, 1f);
 
+        if (logTiles)
+        {
+            Debug.Log(string.Format("PlaneManager: tile ({0}, {1}) depth {2}, centre {3}, scale {4}, uv origin ({5}, {6}).",
+                delta.x, delta.y, z, boundsMid, comp.scale, dx, dy), go);
+        }
+
         return go;
     }
 }
